Opening the RFID label form can change the element before the user touches anything. While the form fills itself in, its change handlers run against controls that are still empty and write those values back. An element stored with a non-default tag type, EPC type, passwords or EAS flag can therefore show, and keep, defaults instead.

Opening and closing the form without editing should leave the element exactly as it was, and every control should show the stored value. Edits made after the form has opened must still update and redraw the element immediately, as they do now.

RfidControl_Load reads the element in gbcl and pushes its values into the controls one after another. The handlers below it work the other way, copying control values onto attr1 and gbcl, then calling PropertyChange. WinForms raises SelectedIndexChanged, TextChanged and CheckedChanged for assignments made in code just as it does for user input, so the two directions meet while the form is still loading. The event wiring probably sits in the designer half of this partial class; the handler names and signatures fit that.

The worst moment comes early. The second statement in Load gives crownComboBox3 its DataSource. A bound combo box selects its first entry as soon as it is populated, which raises crownComboBox3_SelectedIndexChanged. By its own summary that handler re-applies the EPC type, both passwords and EAS as well as the tag type. At that point crownComboBox1 has no list yet, and the password boxes and the EAS check box have not been given anything from the element.

The damage sticks because Load reads gbcl lazily, line by line. The DataSource assignments come first, and only afterwards does Load evaluate enumToInt(gbcl.RfidType), gbcl.AccessPassword and the rest. By then those properties hold what the handlers have just written, so the form faithfully displays the overwritten values and nothing brings the stored ones back.

Take an element with RfidType at value 1, EPCType at value 4, an access password of 12345678 and EAS on. Under the present lines, binding crownComboBox3 selects index 0, so the handler stores RfidType 0, casts crownComboBox1's index of -1 into EPCType, and stores whatever the untouched password boxes and check box hold, most likely empty text and unchecked. Binding crownComboBox1 then raises its own handler, which moves EPCType to 0. The form opens on the first tag type and first EPC type with a blank access password, and the element now matches that.

The same example has a knock-on effect at the end of Load. The branch there tests whether crownComboBox1.SelectedIndex is 0, and after the overwrite it is, so the raw content goes into crownTextBox9. The path that hands the content and EPC type to DeCoding is skipped, although the element was stored with a type that needs it.

With the new lines a boolean field, loadingControls, is true for the whole time Load fills the controls, and each change handler that writes to the element returns at once while it is set. For the same element, gbcl is untouched by either binding, so Load reads 1, 4, 12345678 and true and shows exactly those. The final branch sees index 4 and passes EPC type 4 to DeCoding. An element whose types are both 0, with empty passwords and EAS off, looks the same before and after.

I considered copying the stored values into locals at the top of Load. That would repair what the form shows, but the handlers would still push -1 and blank passwords through PropertyChange midway, and the element would only recover if every later assignment happened to raise its event. Reordering the assignments has a similar hole: binding a combo box selects its first entry wherever it stands in the sequence. Neither gives the simple guarantee that loading writes nothing.

Unsubscribing the handlers around the load is the other obvious route. It would mean repeating the wiring in this file and keeping it in step with the designer, and crownComboBox1 seems to have two handlers, of which only one should be silenced. A flag checked inside the handlers does not depend on which control raises them, which matters because crownTextBox3_TextChanged is documented as serving whatever control is hooked to it.

The handler crownComboBox1_SelectedIndexChanged_1 deliberately does not consult the flag. The summary on its sibling says that it changes the caption labels, and those captions should follow the EPC type that Load selects. Silencing it would swap one wrong first impression for another.

The body of Load goes inside a try block with the flag cleared in finally. HexString2Bytes and DeCoding work on stored content that could be malformed, and if either throws, the exception should travel as it does today without leaving the form permanently deaf to edits. Load can also run again if the same form instance is shown twice, and setting the flag at the start and clearing it at the end copes with that too.

There is a smaller effect on content. With EPC type 0, Load puts gbcl.RfidContent into crownTextBox9, and if that raises crownTextBox3_TextChanged the text is written back through Trim. Content stored as E200 with a trailing space would lose the space merely by opening the form. With the guard it stays as stored until the user actually changes something. PropertyChange and the redraw also no longer happen during loading, which is right when nothing has changed.

RfidLayer creates this form by passing itself to the constructor, and that signature stays as it is, so the layer needs no change. It simply stops being modified by its own editor opening. The remaining assumption is that gbcl and its attr object agree when the form opens, since loading no longer rewrites both. The handlers set the pair together for every field except Filter and Indicator, which go to gbcl only, so this is probably true of the rest, but how PropertyChange treats fields that differ is worth checking.

Two consequences of showing real values deserve a look. Selecting by enumToInt relies on enum values matching list positions, as the comment there already warns; the handlers cast a list position into the enum, so values chosen in this form satisfy it, while values set elsewhere still have to be checked. Elements with a non-zero EPC type will also reach DeCoding on opening. I expect it to fill crownTextBox9, but that should be confirmed, because crownTextBox3_TextChanged takes the content from that box.

A test should build a layer with non-zero tag and EPC types, both passwords set, EAS on and valid content, show the form, and assert that every one of those properties is unchanged and that the controls match. It should then change the access password and toggle EAS, and assert that the layer follows each change at once, which proves the flag has been cleared. A further case with content that makes decoding throw would pin down the finally block.

@@ -18,9 +18,15 @@
     public partial class RfidControlSYLAVAN : ReaLTaiizor.Forms.LostForm
     {
         /// <summary>
-        /// The element being edited; every handler writes to it and redraws it.
+        /// The element being edited; the change handlers write to it and redraw it, except while
+        /// Load is still filling the controls.
         /// </summary>
         BarCodePrint.RfidLayer gbcl;
+        /// <summary>
+        /// True while Load copies the element into the controls. Those assignments raise the same
+        /// change events as user input, so the handlers that write to the element return early.
+        /// </summary>
+        private bool loadingControls = false;
         /// <summary>
         /// Typed view of gbcl.attr, passed to PropertyChange after each edit; the cast in the
         /// constructor throws InvalidCastException if attr is not an RfidAttr.
@@ -137,44 +143,56 @@
         /// Values are copied from gbcl into the controls here rather than in the constructor, so
         /// the controls are filled once the form loads. Each combo gets its enum names as
         /// DataSource before its SelectedIndex is set, so the index is applied to a populated list.
+        /// Setting a DataSource already selects the first entry and raises the change event, so
+        /// loadingControls stays true throughout; otherwise the handlers would overwrite gbcl with
+        /// half-filled controls before its values are read.
         /// </summary>
         private void RfidControl_Load(object sender, EventArgs e)
         {
-            crownTextBox2.Text = gbcl.RfidId;
-            this.crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
-            this.crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));
-            this.crownComboBox8.DataSource = Enum.GetNames(typeof(DataType));
-            // Selecting by enumToInt assumes each enum's values run 0, 1, 2… in the same order as
-            // Enum.GetNames lists them; a gap or a negative value would select the wrong entry or
-            // throw.
-            this.crownComboBox3.SelectedIndex = enumToInt(gbcl.RfidType);
-            this.crownComboBox1.SelectedIndex = enumToInt(gbcl.EPCType);
-            this.crownComboBox8.SelectedIndex = enumToInt(gbcl.dataType);
-            // crownComboBox2 gets no DataSource here, so its items must already be in place for
-            // this index to be valid.
-            this.crownComboBox2.SelectedIndex = enumToInt(gbcl.RfidSeg);
-            crownTextBox6.Text = gbcl.AccessPassword;
-            crownTextBox1.Text = gbcl.KillPassword;
-            // Assigning a value outside crownNumeric1's range is rejected by the control, so
-            // StartAddress must fit its bounds.
-            crownNumeric1.Value = gbcl.StartAddress;
-            crownCheckBox1.Checked = gbcl.EAS;
-            // Filter and indicator open at the stored values.
-            this.crownComboBox6.SelectedIndex = gbcl.Indicator;
-            this.crownComboBox7.SelectedIndex = gbcl.Filter;
-            this.crownGroupBox8.Hide();
-            // The branch keys off the EPC type set just above. At index 0 the stored content goes
-            // straight into crownTextBox9; for any other type the content is passed to
-            // HexString2Bytes and then DeCoding along with the EPC type.
-            if (this.crownComboBox1.SelectedIndex == 0)
-            {
-                crownTextBox9.Text = gbcl.RfidContent;
-            }
-            else
-            {
-                RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
-                HexString2Bytes(gbcl.RfidContent);
-                DeCoding(gbcl.RfidContent, gbcl.EPCType);
+            loadingControls = true;
+            try
+            {
+                crownTextBox2.Text = gbcl.RfidId;
+                this.crownComboBox3.DataSource = Enum.GetNames(typeof(RfidT));
+                this.crownComboBox1.DataSource = Enum.GetNames(typeof(EPCT));
+                this.crownComboBox8.DataSource = Enum.GetNames(typeof(DataType));
+                // Selecting by enumToInt assumes each enum's values run 0, 1, 2… in the same order as
+                // Enum.GetNames lists them; a gap or a negative value would select the wrong entry or
+                // throw.
+                this.crownComboBox3.SelectedIndex = enumToInt(gbcl.RfidType);
+                this.crownComboBox1.SelectedIndex = enumToInt(gbcl.EPCType);
+                this.crownComboBox8.SelectedIndex = enumToInt(gbcl.dataType);
+                // crownComboBox2 gets no DataSource here, so its items must already be in place for
+                // this index to be valid.
+                this.crownComboBox2.SelectedIndex = enumToInt(gbcl.RfidSeg);
+                crownTextBox6.Text = gbcl.AccessPassword;
+                crownTextBox1.Text = gbcl.KillPassword;
+                // Assigning a value outside crownNumeric1's range is rejected by the control, so
+                // StartAddress must fit its bounds.
+                crownNumeric1.Value = gbcl.StartAddress;
+                crownCheckBox1.Checked = gbcl.EAS;
+                // Filter and indicator open at the stored values.
+                this.crownComboBox6.SelectedIndex = gbcl.Indicator;
+                this.crownComboBox7.SelectedIndex = gbcl.Filter;
+                this.crownGroupBox8.Hide();
+                // The branch keys off the EPC type set just above. At index 0 the stored content goes
+                // straight into crownTextBox9; for any other type the content is passed to
+                // HexString2Bytes and then DeCoding along with the EPC type.
+                if (this.crownComboBox1.SelectedIndex == 0)
+                {
+                    crownTextBox9.Text = gbcl.RfidContent;
+                }
+                else
+                {
+                    RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
+                    HexString2Bytes(gbcl.RfidContent);
+                    DeCoding(gbcl.RfidContent, gbcl.EPCType);
+                }
+            }
+            finally
+            {
+                // Cleared even if decoding throws, so later edits still reach the element.
+                loadingControls = false;
             }
         }
 
@@ -260,10 +278,16 @@
         /// <summary>
         /// Changing the tag type re-applies the EPC type, both passwords and EAS as well, but not
         /// the segment, data type, start address, filter or indicator; those are written only by
-        /// the confirm button.
+        /// the confirm button. Nothing is applied while Load is running, because the other
+        /// controls do not hold the element's values yet.
         /// </summary>
         private void crownComboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingControls)
+            {
+                return;
+            }
+
             attr1.RfidType = (RfidT)crownComboBox3.SelectedIndex;
             gbcl.RfidType = (RfidT)crownComboBox3.SelectedIndex;
             attr1.EPCType = (EPCT)crownComboBox1.SelectedIndex;
@@ -294,10 +318,16 @@
 
         /// <summary>
         /// Only the EPC type is copied here; the caption labels are changed separately by
-        /// crownComboBox1_SelectedIndexChanged_1.
+        /// crownComboBox1_SelectedIndexChanged_1, which also runs during Load so that the captions
+        /// match the stored type, while this handler does not write anything then.
         /// </summary>
         private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingControls)
+            {
+                return;
+            }
+
             attr1.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
             gbcl.EPCType = (EPCT)this.crownComboBox1.SelectedIndex;
             gbcl.PropertyChange(attr1);
@@ -306,10 +336,16 @@
 
         /// <summary>
         /// Runs on every keystroke, so gbcl is updated and redrawn for each partial password; Trim
-        /// means leading and trailing spaces never reach the element.
+        /// means leading and trailing spaces never reach the element. The text set by Load is not
+        /// written back.
         /// </summary>
         private void crownTextBox6_TextChanged(object sender, EventArgs e)
         {
+            if (loadingControls)
+            {
+                return;
+            }
+
             attr1.AccessPassword = this.crownTextBox6.Text.Trim();
             gbcl.AccessPassword = this.crownTextBox6.Text.Trim();
             gbcl.PropertyChange(attr1);
@@ -318,6 +354,11 @@
 
         private void crownTextBox1_TextChanged(object sender, EventArgs e)
         {
+            if (loadingControls)
+            {
+                return;
+            }
+
             attr1.KillPassword = this.crownTextBox1.Text.Trim();
             gbcl.KillPassword = this.crownTextBox1.Text.Trim();
             gbcl.PropertyChange(attr1);
@@ -326,6 +367,11 @@
 
         private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingControls)
+            {
+                return;
+            }
+
             attr1.EAS = this.crownCheckBox1.Checked;
             gbcl.EAS = this.crownCheckBox1.Checked;
             gbcl.PropertyChange(attr1);
@@ -334,10 +380,15 @@
 
         /// <summary>
         /// Whatever control raises this event, the content is read from crownTextBox9 and written
-        /// to both attr1 and gbcl.
+        /// to both attr1 and gbcl, except while Load is filling the controls.
         /// </summary>
         private void crownTextBox3_TextChanged(object sender, EventArgs e)
         {
+            if (loadingControls)
+            {
+                return;
+            }
+
             attr1.RfidContent = this.crownTextBox9.Text.Trim();
             gbcl.RfidContent = this.crownTextBox9.Text.Trim();
             gbcl.PropertyChange(attr1);
